Saving and loading a sites wizard definition should be free of side effects, and today they are not. Saving one with no event name set gives it an empty event name and raises a change notification in the middle of the save. Loading into a definition that already has values keeps the old site URL or event name whenever the content lacks them. An event name saved as empty is also not restored, so merely reading it after a load signals a change. Please fix all three, keeping the stored keys and their contents as they are.

The definition persists two settings, the design-time site URL and the event name. Each property creates an empty K2Field on first read through its own setter, and that setter raises the change notification. This is a reasonable bargain for a page that is about to work with the field, but a poor one for persistence code, which should only copy state in or out. The present save and load both fall short of that, in different ways.

On the save side, the last statement stores the EventName property under the "_eventName" key. When no event name is set, that read is the first one, so the getter creates a field, assigns it through the setter and fires the notification while the object is being written. Anything that treats the notification as a sign of unsaved work, which the designer probably does, would then see a change caused by the save itself. The definition also ends up holding a field that nobody gave it.

On the load side, each field is assigned only if its key exists. The comment there says an absent key leaves the field null, which holds for a fresh instance only. If the definition already holds values, an absent key leaves the old value in place, and the next save writes it out as though it belonged to the loaded content. Whether the designer ever loads twice into one instance still has to be checked, but the method should not depend on it never doing so.

The third gap sits between the two methods. An empty event name is skipped under "EventName" and written only under "_eventName", yet load never looks at the second key. The field therefore comes back null although the content has an instance for it, and the first read of the property creates another one and notifies. Opening a loaded definition just to look at its event name is enough to signal a change.

Take a new definition with neither setting. Under the present lines a save writes one key from this class, "_eventName" with an empty field, and leaves _eventName non-null after a notification. Under the new lines the same key is written with an empty field, but _eventName is still null afterwards and the setter is never involved. Now take a definition whose event name is "Create site" and load content holding only "DesignTimeSiteURL". Today the event name stays "Create site"; afterwards it is null, and the property supplies an empty field when asked.

The broader alternative is to have the getters create their fields silently. I decide against it. The header states the notification on first read as deliberate, and the connection settings page reads DesignTimeSiteURL into a local and assigns a local of the same name back. If it alters the same instance in between, the later assignment may not count as a change, so the notification on creation could be the only one raised. Keeping the getters alone confines the correction to save and load. Dropping the "_eventName" key would also cure the save, but it would alter the stored format, so the key stays and is still written every time.

Loading goes through one small helper that returns the stored field or null, so both settings are always overwritten. For the event name, "EventName" is consulted first and "_eventName" only when that yields null. Both are written from the same field, so they should agree, and the order keeps today's result for content that has the first key. Content with neither key ends in null, as it already does for a fresh instance. Since the second key is now used on both sides, its name moves into a constant.

I do not dispose the fields that a load replaces. The action selection page assigns its text box's K2Field straight to EventName, so the definition may share that instance with a control, and disposing it during a load could break the control. The site URL has no always-written counterpart, so a definition saved without one still gets its field, and its notification, on first read after loading. That is the documented behaviour and I leave it.

Tests should pin down four things: saving a definition without an event name raises no notification for EventName and still writes "_eventName"; loading content with neither setting over a populated definition clears both; an empty event name survives a round trip, with no notification when it is read; and content holding both settings loads as it does now. The header comment and the comments in both methods need to describe the new behaviour, because the remark about reading EventName in the save stops being true.

@@ -2,6 +2,8 @@
  * Holds two K2Field settings of a sites wizard, the design-time site URL and the event name, and
  * persists them through the wizard definition's load and save. Each property creates an empty
  * K2Field on first read through its own setter, so the change notification fires for it.
+ * Loading replaces both fields with what the content holds and saving leaves them untouched. Both
+ * work on the fields directly, so neither goes through the setters.
  */
 namespace SourceCode.Workflow.Design.SharePoint.SitesAndWorkspaces
 {
@@ -13,6 +15,10 @@
     {
         K2Field      _designTimeSiteURL;
         K2Field      _eventName;
+
+        // Second key for the event name. Unlike "EventName" it is written on every save, even when
+        // the event name is empty.
+        const string AlwaysSavedEventNameKey = "_eventName";
 
         public K2Field DesignTimeSiteURL
         {
@@ -30,13 +36,15 @@
         {
             base.OnLoad(content);
 
-            // A key absent from the stored content leaves its field null, to be created on first
-            // read.
-            if (content.HasProperty("DesignTimeSiteURL"))
-                _designTimeSiteURL = (K2Field)content.GetPropertyAsPersistableObject("DesignTimeSiteURL");
+            // Both fields are replaced, whatever they held before the load. A setting absent from
+            // the stored content leaves its field null, to be created on first read.
+            _designTimeSiteURL = ReadField(content, "DesignTimeSiteURL");
 
-            if (content.HasProperty("EventName"))
-                _eventName = (K2Field)content.GetPropertyAsPersistableObject("EventName");
+            // An event name that was empty when saved is stored under the second key only. Taking it
+            // from there means that reading the property later does not create a new field and
+            // signal a change.
+            _eventName = ReadField(content, "EventName")
+                ?? ReadField(content, AlwaysSavedEventNameKey);
         }
         protected override void OnSave(ISerializationInfo content)
         {
@@ -46,9 +54,10 @@
             if (!K2Field.IsNullOrEmpty(_designTimeSiteURL)) content.SetProperty("DesignTimeSiteURL", _designTimeSiteURL);
             if (!K2Field.IsNullOrEmpty(_eventName)) content.SetProperty("EventName", _eventName);
 
-            // Reading EventName here creates an empty K2Field when none is set, so this key is
-            // written on every save.
-            content.SetProperty("_eventName", EventName);
+            // This key is written on every save, with an empty K2Field when no event name is set.
+            // The field is read directly and the empty K2Field is not kept, so that saving neither
+            // alters the definition nor fires a change notification.
+            content.SetProperty(AlwaysSavedEventNameKey, _eventName ?? new K2Field());
         }
         /// <summary>
         /// Child fields are disposed only on an explicit Dispose; in both cases the references are
@@ -67,6 +76,17 @@
             base.Dispose(disposing);
         }
         
+        /// <summary>
+        /// Returns the K2Field stored under the given key, or null when the content has no such key.
+        /// </summary>
+        private static K2Field ReadField(ISerializationInfo content, string key)
+        {
+            if (!content.HasProperty(key))
+                return null;
+
+            return (K2Field)content.GetPropertyAsPersistableObject(key);
+        }
+
         public SitesWizardDefinition(){}
         public SitesWizardDefinition(WizardElement registeredWizard)
             : base(registeredWizard) { }
